The MenuScene builder is one long lambda that mixes the popup wiring with every detail of the level map and the HUD, so no other menu scene can reuse those parts. The number of clouds and tips is also hidden in inclusive loop bounds, and the tip popup builder reaches its root through its Popup child's parent. The map and the HUD should each be built in their own named place, the counts should be stated once, and the tip popup should build its root directly. The scene and popup hierarchies must stay exactly the same.

Today the MenuScene lambda does everything inline. It calls MenuBase, adds the popup container and the three menu views, then builds the ScrollView with its tagged Levels container and a loop of clouds, each with a hidden Nightmare holding a DBSprite. Next comes DailyChallenge, then the HUD with Credits, Stars, Lives and a Buttons object holding three button views. At the end it gives the popup container the map and buttons to hide and the credit sprite to disable. The parts are easy to tell apart by eye, but nothing separates them in the code, so a second menu scene that wants the same map or HUD would have to copy about twenty lines.

The popup wiring at the end only needs three things from all that work: the map object, the buttons object and the credit view. That tells me where to cut. I split the scroll view into a MenuMap helper that takes the parent transform and returns the ScrollView object. The HUD goes into a MenuHud helper that returns the Buttons object and passes the credit view back through an out parameter. The lambda shrinks to a few calls and the two lines that wire the popups. It now reads as a list of what the scene has, not how each part is built.

I thought about having MenuHud return the whole HUD object and having the lambda find Buttons and Credits by name. That would spread the knowledge of child names back into the caller, and the lambda already uses one Find for BuyCreditSprite, which is enough. The out parameter keeps the typed HUDHomeCreditView reference, so the Find for BuyCreditSprite still runs on the same component as before. I also thought about a small struct holding all the HUD parts, but for two values that is more ceremony than the rest of this file uses.

Order of creation matters here. Child probably appends a new child under the given transform, and hierarchy dumps and sibling order follow creation order. So the lambda still calls MenuMap before the DailyChallenge line, and MenuHud after it. Inside each helper the statements keep the order they have now: ScrollView, Levels and its tag, the shared TextAsset, then each cloud with its Nightmare. For the HUD it is Credits, Stars, Lives, Buttons, and then the settings, tips and garage buttons. Nothing new is created, and nothing gets renamed or re-tagged.

The counts are the second problem. The cloud loop runs with id from 1 while id is at most 6, and the tip loop runs with rank from 0 while rank is at most 4. Comments have to spell out that the inclusive bounds give six clouds and five tips. I state them once as MenuCloudCount, which is 6, and MenuTipCount, which is 5, near the top of the partial class. The tip loop becomes rank less than MenuTipCount, which still yields ranks 0, 1, 2, 3 and 4 and the names Tip0 to Tip4. Clouds are numbered from 1, so that loop keeps its inclusive form against the constant. It still yields Cloud1 to Cloud6 with ids 1 to 6, just as the literal does now. The comment by the constants says which one starts from 1 and which from 0, because that difference is exactly what the old inclusive-bound comments tried to explain.

Scenes is partial and spans several files, so I give the constants and helpers menu-specific names. That way they are unlikely to clash with members declared in the other parts. MenuMap and MenuHud also match the existing MenuBase naming, which the FTU scene and MenuScene both call.

The tip popup builder creates a TipPopup GameObject inline and only keeps its Popup child. It then has to climb back with page.transform.parent.gameObject to return the root. A comment there explains the trick. I create the root first, keep it in a local, hang Popup under it and return the local. The hierarchy it returns is the same: a TipPopup root, a Popup child, and under that the ScrollView with its ScrollViewTips component and the CloseButton. The close button is still wired to the scroll view, and the tips are still parented under the ScrollView. The old comment about page being the child still holds, but I replace it with one that describes the returned root.

The shared TextAsset comment above the cloud loop mentions six clouds. Once the count lives in a constant, I reword it to say all the clouds, so it does not fall out of date if the constant changes. The file header still describes MenuScene correctly, but I add a sentence saying the scroll view and HUD have their own helpers and the counts are set once. A reader coming from the header should know where to look.

Callers do not change. The program still calls Scenes.Register, which calls RegisterMenu, and the tests load the first scene through Engine.LoadFirstScene. The scene names, popup names and prefab path registered with Engine stay character for character the same, and so do the RegisterPopup calls and the FTU scene. MenuBase is untouched.

A test should pin down that a loaded MenuScene has exactly Cloud1 to Cloud6 under Levels, with matching ids. Each cloud should have an inactive Nightmare that carries a DBSprite, and Levels should carry the LevelContainer tag. The popup container's objectsToHide should be the ScrollView and Buttons objects, in that order, and objectsToDisable should be the BuyCreditSprite under Credits. For the tip prefab, the test should check that the returned object is named TipPopup, that its Popup child has the ScrollView and CloseButton, and that Tip0 to Tip4 carry ranks 0 to 4. Those checks hold today and have to keep holding after the split.

@@ -2,12 +2,18 @@
  * Registers two menu scenes and the menu popups. Both scenes start from MenuBase. MenuScene adds
  * the popup container, the menu views, a scroll view of six clouds with hidden nightmare
  * skeletons, a daily challenge and a HUD, and then tells the popup container which objects to hide
- * and which to disable. FTUMenuScene only adds an intro view with a text label.
+ * and which to disable. FTUMenuScene only adds an intro view with a text label. The scroll view
+ * and the HUD are built by their own helpers, and the cloud and tip counts are set once below.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Clouds are numbered from 1 and tips from 0, so the map holds Cloud1 to Cloud6 and the tip
+	// popup holds Tip0 to Tip4.
+	const int MenuCloudCount = 6;
+	const int MenuTipCount = 5;
+
 	static partial void RegisterMenu ()
 	{
 		Engine.RegisterScene ("MenuScene", () => {
@@ -17,30 +23,11 @@
 			Child (root.transform, "HomeContent").AddComponent<HomeContentView> ();
 			Child (root.transform, "Inbox").AddComponent<InboxView> ();
 
-			GameObject map = Child (root.transform, "ScrollView").AddComponent<UIScrollView> ().gameObject;
-			GameObject levels = Child (map.transform, "Levels").AddComponent<CloudContainerView> ().gameObject;
-			levels.tag = "LevelContainer";
-			// One TextAsset is shared as both skeleton and atlas by all six clouds.
-			TextAsset json = new TextAsset ("{}");
-			// The inclusive bound gives Cloud1 to Cloud6, each with an id equal to its number.
-			for (int id = 1; id <= 6; id++) {
-				MenuCloudView cloud = Child (levels.transform, "Cloud" + id).AddComponent<MenuCloudView> ();
-				cloud.id = id;
-				GameObject nightmare = Child (cloud.transform, "Nightmare");
-				nightmare.SetActive (false);
-				DBSprite sprite = nightmare.AddComponent<DBSprite> ();
-				sprite.skeleton = sprite.atlas = json;
-			}
+			GameObject map = MenuMap (root.transform);
 			Child (root.transform, "DailyChallenge").AddComponent<DailyChallengeController> ();
 
-			GameObject hud = Child (root.transform, "HUD");
-			HUDHomeCreditView credits = Child (hud.transform, "Credits").AddComponent<HUDHomeCreditView> ();
-			Child (hud.transform, "Stars").AddComponent<HUDHomeStarsView> ();
-			Child (hud.transform, "Lives").AddComponent<HUDHomeLifeView> ();
-			GameObject buttons = Child (hud.transform, "Buttons");
-			Child (buttons.transform, "SettingsButton").AddComponent<HUDHomeSettingsView> ();
-			Child (buttons.transform, "TipsButton").AddComponent<HUDHomeTipsView> ();
-			Child (buttons.transform, "GarageButton").AddComponent<HUDHomeShopView> ();
+			HUDHomeCreditView credits;
+			GameObject buttons = MenuHud (root.transform, out credits);
 
 			popups.objectsToHide = new[] { map, buttons };
 			popups.objectsToDisable = new[] { credits.transform.Find ("BuyCreditSprite").gameObject };
@@ -60,16 +47,56 @@
 		RegisterPopup<NewNightmareInfoPopupView> ("NewNightmareInfoPopup");
 		RegisterPopup<FacebookSuccessView> ("FacebookSuccessPopup");
 		Engine.RegisterPrefab ("Prefabs/Popups/TipPopup", () => {
-			// page is the Popup child of a new TipPopup root; the builder returns that root.
-			GameObject page = Child (new GameObject ("TipPopup").transform, "Popup");
+			// The builder returns the TipPopup root; its Popup child holds the tips and the close
+			// button.
+			GameObject root = new GameObject ("TipPopup");
+			GameObject page = Child (root.transform, "Popup");
 			ScrollViewTips tips = Child (page.transform, "ScrollView").AddComponent<ScrollViewTips> ();
 			tips.closeButton = Child (page.transform, "CloseButton");
-			// The inclusive bound gives five tips, Tip0 to Tip4, each with a rank equal to its
-			// number.
-			for (int rank = 0; rank <= 4; rank++)
+			// Each tip has a rank equal to its number.
+			for (int rank = 0; rank < MenuTipCount; rank++)
 				Child (tips.transform, "Tip" + rank).AddComponent<ScrollableTips> ().rank = rank;
-			return page.transform.parent.gameObject;
+			return root;
 		});
+	}
+
+	/// <summary>
+	/// Adds the ScrollView with its tagged Levels container and returns the ScrollView object.
+	/// Each cloud has an id equal to its number and a hidden Nightmare skeleton.
+	/// </summary>
+	static GameObject MenuMap (Transform parent)
+	{
+		GameObject map = Child (parent, "ScrollView").AddComponent<UIScrollView> ().gameObject;
+		GameObject levels = Child (map.transform, "Levels").AddComponent<CloudContainerView> ().gameObject;
+		levels.tag = "LevelContainer";
+		// One TextAsset is shared as both skeleton and atlas by all the clouds.
+		TextAsset json = new TextAsset ("{}");
+		for (int id = 1; id <= MenuCloudCount; id++) {
+			MenuCloudView cloud = Child (levels.transform, "Cloud" + id).AddComponent<MenuCloudView> ();
+			cloud.id = id;
+			GameObject nightmare = Child (cloud.transform, "Nightmare");
+			nightmare.SetActive (false);
+			DBSprite sprite = nightmare.AddComponent<DBSprite> ();
+			sprite.skeleton = sprite.atlas = json;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Adds the HUD with its credit, star and life views and the settings, tips and garage
+	/// buttons. Returns the Buttons object and hands back the credit view.
+	/// </summary>
+	static GameObject MenuHud (Transform parent, out HUDHomeCreditView credits)
+	{
+		GameObject hud = Child (parent, "HUD");
+		credits = Child (hud.transform, "Credits").AddComponent<HUDHomeCreditView> ();
+		Child (hud.transform, "Stars").AddComponent<HUDHomeStarsView> ();
+		Child (hud.transform, "Lives").AddComponent<HUDHomeLifeView> ();
+		GameObject buttons = Child (hud.transform, "Buttons");
+		Child (buttons.transform, "SettingsButton").AddComponent<HUDHomeSettingsView> ();
+		Child (buttons.transform, "TipsButton").AddComponent<HUDHomeTipsView> ();
+		Child (buttons.transform, "GarageButton").AddComponent<HUDHomeShopView> ();
+		return buttons;
 	}
 
 	/// <summary>
